Activating the FieldTypes feature only ever adds its web.config entries. If the feature is activated again without being deactivated first, or after the set of entries has changed, whatever an earlier activation stored stays next to the new ones. Activation should leave the web application with exactly the feature's current entries, without touching entries owned by anything else, so an outdated assembly reference does not linger in the compilation section.

FeatureActivated walks `_modifications` and calls `Add` on the web application's `WebConfigModifications` for each one, then saves and applies. It never looks at what the collection already holds. The only code that takes entries out again is FeatureDeactivating, which gathers everything whose `Owner` equals `_owner` and removes it. So the stored set is right only if each activation is preceded by a deactivation. The FeatureJobs table keeps a FieldTypesEventReceiver instance under the key "FieldTypes", so a job can probably run activation on a web application that already has the entries.

Take a web application that still stores one entry for an older assembly reference with our owner, while the array now holds one entry for a newer reference. Today activation leaves two entries with our owner, old and new, and both go to `ApplyWebConfigModifications`. With the change, the old one is taken out first and only the new one is stored. With an unchanged array of one entry and two activations in a row, the present code calls `Add` twice, which probably leaves two equal entries in the collection; the new code ends with one. A first activation on a clean web application finds nothing to remove and gives what it gives now.

The removal logic I need already exists inside FeatureDeactivating, so I move it into a private helper, `RemoveOwnModifications`, and call it from both paths. Calling FeatureDeactivating from FeatureActivated would be shorter, but it would save, apply and sleep twice, and web.config would be rewritten without our entries in between. The helper only changes the collection in memory; the single `Update` and the single apply that follow in each path stay where they are, so removal and addition are saved together. I also considered comparing stored entries with the array and removing only those that differ, but replacing everything under our owner gives the same final set with less to get wrong.

Matching on the owner keeps other features' modifications out of reach, exactly as deactivation does now. One consequence is worth knowing: an entry that someone else stored under our owner string is now dropped on activation too, where before it survived until deactivation. Our entries also move to the end of the collection when they are replaced, which should not matter for separate assembly entries. The helper keeps the two-step gather and remove, because taking items out while enumerating the collection would break the enumerator. The comment at the top describes activation as adding only, so it has to mention the replacement.

A test should pin down three things: activating twice leaves one stored entry per array element, an older entry with our owner is gone after activation, and an entry with a different owner survives both activation and deactivation. That probably needs a real SharePoint farm, since the code works directly on `SPWebApplication`. Deactivation should still remove everything under our owner, just as before.

@@ -1,9 +1,10 @@
 /*
  * Adds an assembly entry to the web application's web.config compilation section when the feature
- * is activated, and removes it when the feature is deactivated. Activation adds each entry in the
- * fixed modification array to the parent web application, saves it, then applies the stored
- * modifications. Deactivation does not use the array. It removes every modification carrying the
- * shared owner string. Both paths cast the feature's parent to SPWebApplication, so the feature
+ * is activated, and removes it when the feature is deactivated. Activation first drops every
+ * modification carrying the shared owner string, so entries from an earlier activation are
+ * replaced, then adds each entry in the fixed modification array to the parent web application,
+ * saves it, and applies the stored modifications. Deactivation does not use the array. It only
+ * removes by owner string. Both paths cast the feature's parent to SPWebApplication, so the feature
  * must be scoped to a web application.
  */
 using System;
@@ -57,6 +58,10 @@
                 // The cast throws InvalidCastException if the parent is not a web application.
                 SPWebApplication webApplication = (SPWebApplication)properties.Feature.Parent;
 
+                // Entries left by an earlier activation are replaced, not added to. Nothing is
+                // saved until Update below, so the removal and the additions go out together.
+                RemoveOwnModifications(webApplication);
+
                 foreach (SPWebConfigModification modification in _modifications)
                 {
                     webApplication.WebConfigModifications.Add(modification);
@@ -72,10 +77,12 @@
         }
 
 
-        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        /// <summary>
+        /// Removes every modification carrying this feature's owner tag from the web application's
+        /// collection. The caller saves and applies the result.
+        /// </summary>
+        private static void RemoveOwnModifications(SPWebApplication webApplication)
         {
-            
-                SPWebApplication webApplication = (SPWebApplication)properties.Feature.Parent;
                 // Matches are gathered first because removing from the collection while
                 // enumerating it would invalidate the enumerator.
                 var collection = new List<SPWebConfigModification>();
@@ -91,6 +98,15 @@
                 {
                     webApplication.WebConfigModifications.Remove(collection[i]);
                 }
+        }
+
+
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            
+                SPWebApplication webApplication = (SPWebApplication)properties.Feature.Parent;
+
+                RemoveOwnModifications(webApplication);
 
                 webApplication.Update();
                 // Applying after removal rewrites web.config without this owner's entries.
